Rows marked as deleted but still held in the FoxPro table files cannot be asked for when connecting, so a check cannot examine them. Let callers opt in to reading them per connection, leaving the default as it is. A failed open should also release its connection.

OpenConnection builds one fixed connection string from DatabaseFolder and opens it, with no say over deleted rows. In FoxPro a DELETE only marks a row; it stays in the .dbf until the table is packed. The VFP OLE DB provider runs with SET DELETED ON by default, so queries skip those rows. They can still matter to a health check: a key on a deleted row can still clash in a candidate index, and many marked rows suggest a table that needs packing.

I add a bool property beside DatabaseFolder and CompanyLetter, false unless set, and act on it in OpenConnection. DatabaseConnection already creates this object with a parameterless constructor and exposes it as FoxproDatabaseDetails, so a property suits callers better than a constructor argument. SET DELETED is a session setting, so it belongs at opening rather than on each query. I send it as a command straight after Open, because it is the documented FoxPro statement and needs no guess about a connection string keyword.

A session setting could outlive its user if OLE DB pooled the session and handed it to a later default connection. So the opted-in string also carries OLE DB Services=-4, which turns off pooling and automatic transaction enlistment for that connection only. The extra command can also fail after Open has succeeded, and the present catch just sets Connection to null, which would leave an open connection behind. The catch therefore closes it first, using a null-conditional call in case construction itself failed. The logged message and the false result stay.

Take a table with ten rows, two of them marked deleted. Today a plain SELECT * gives eight rows. With the option left false the string and the result are the same, eight; with it true the same query gives ten, and DELETED() in the query tells the two apart. Changing the property while a connection is open does nothing until the next open, which the comment says. A test should pin down both counts, and that a default connection opened after an opted-in one is back to eight.

@@ -13,6 +13,12 @@
     {
         public string DatabaseFolder { get; set; } = string.Empty;
         public string CompanyLetter { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, the next connection opened also reads the rows marked as deleted that are still
+        /// in the table files; DELETED() in a query tells them apart. False by default.
+        /// </summary>
+        public bool IncludeDeletedRows { get; set; }
 
         private OleDbConnection Connection { get; set; }
 
@@ -33,13 +39,25 @@
         {
             try
             {
-                Connection = new OleDbConnection("Provider=VFPOLEDB.1;Data Source=" + DatabaseFolder + ";Collating Sequence=machine;");
+                string connectionString = "Provider=VFPOLEDB.1;Data Source=" + DatabaseFolder + ";Collating Sequence=machine;";
+                // SET DELETED lasts for the session, so a session that changes it must not be pooled
+                if (IncludeDeletedRows)
+                    connectionString += "OLE DB Services=-4;";
+                Connection = new OleDbConnection(connectionString);
                 Connection.Open();
+                if (IncludeDeletedRows)
+                {
+                    using (var command = new OleDbCommand("SET DELETED OFF", Connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 HealthCheckerFeedback.LogError("Cannot open the database in folder '" + DatabaseFolder + "'. Reason: " + ex.Message);
+                Connection?.Close();
                 Connection = null;
                 return false;
             }
